When a plot has several series renderers, the highlight of a hovered item is drawn together with its own renderer. Renderers that come later in the collection, and the plot's origins, can then paint over it, so the user may not see which item is highlighted. Reordering the renderers is no answer, because that also changes how the series overlap. Plots should offer a setting that keeps the highlight as it is today, or places it above all series, or above the origins as well. Existing charts must render exactly as before unless the setting is changed.

The drawing loop in `Draw` handles each renderer in two steps. It calls `renderer.Draw(context)`, and if `HighlightedItem` belongs to that renderer, it calls `renderer.DrawHighlight` straight away. Only then does it move on to the next renderer, and `DrawOrigins` runs after the whole loop. The comment in the loop admits the consequence: renderers drawn later may paint over the highlight.

Take a plot with two renderers, an area renderer first and a bar renderer second, and a highlighted item that belongs to the area renderer. The present order is area, area highlight, bars, origins. Wherever a bar overlaps the highlighted point, the bar covers the highlight. If the highlighted item belongs to the bar renderer instead, the order is area, bars, bar highlight, origins, and only the origins can cover it. So whether the user sees the highlight depends on the position of the renderer in the collection, which has nothing to do with what the user is pointing at.

The condition around `DrawHighlight` is true when either `ShowHighlight` or `ShowToolTips` is set, so that call probably draws the tooltip text too. That makes the overlap worse than a hidden outline, because a tooltip that is partly covered by a later series becomes unreadable.

A caller has no good way around this today. Moving the renderer to the end of `SeriesRenderers` brings its highlight to the front, but it also brings the whole series to the front, and the order of the series is usually chosen on purpose. The decision therefore belongs in `Plot`, which is where the order of drawing is fixed.

The simplest option is to always draw the highlight after the loop. I reject it because it changes the output of every existing chart that has overlapping renderers. Some authors may rely on a highlight staying at the depth of its series, for instance when a line is meant to stay readable above highlighted bars. The behaviour has to be a choice, and the present order has to remain the default.

A boolean would cover two positions, but there are three natural ones here: with the renderer, after all renderers, and after the origins. The origins are a separate drawing step, and somebody who wants the highlight above the series may still want the origin lines to stay on top. An enumeration named `HighlightLayer` expresses this in a single property, whereas two booleans would allow combinations that mean nothing. Its members are `WithRenderer`, `AboveSeries` and `AboveOrigins`. `WithRenderer` comes first, so it has the value 0 and is what an unset field holds.

The property goes beside the other highlight settings and follows their pattern: a private field, a comparison in the setter, and a call to `Invalidate()` when the value differs. Changing the layer affects only the order of painting and no measurement, so a repaint is enough. I do not make the property nullable like `HighlightStrokeDashStyle`. A null there means that the theme decides, and the theme would need a matching value of its own, which is more than this need calls for.

In `Draw`, the loop keeps its shape but draws the highlight only when the layer is `WithRenderer`. After the loop comes a check for `AboveSeries`, and after `DrawOrigins(context)` a check for `AboveOrigins`. Both late passes run before `context.Graphics.Restore(gstate)`, so the highlight is still drawn inside the graphics state that `Draw` saved. A highlight in a higher layer therefore gains no freedom to paint outside the region that the series are allowed to use.

With the same two renderers and the area item highlighted, `WithRenderer` gives area, area highlight, bars, origins, which is exactly the present sequence. `AboveSeries` gives area, bars, area highlight, origins. `AboveOrigins` gives area, bars, origins, area highlight. In every case each renderer draws once and the highlight draws once; only its position moves.

The late passes must not weaken the ownership check. Today a highlight is drawn only if its renderer is met while the plot walks through `SeriesRenderers`. If an item's renderer has since been taken out of the collection, nothing is drawn for it. Calling `HighlightedItem.Renderer.DrawHighlight` directly after the loop would lose that protection and paint a highlight for a series that is no longer in the plot. So the late pass walks the collection again and applies the same test to each renderer. The extra walk costs little, because a plot rarely has more than a handful of renderers, and it is skipped when no item is highlighted.

The test and the call move into one helper, `DrawRendererHighlight`, which both the loop and the late pass use. That keeps the rule about `ShowHighlight` and `ShowToolTips` in a single place, so no layer can show a highlight that another layer would suppress. The second helper, `DrawTopHighlight`, is only the walk over the renderers. It also sets `context.Component` to the plot before it starts. `DrawOrigins` is virtual, and I know that the two-dimensional plot overrides it, so the late pass should not depend on that override leaving the context as it found it. Renderers probably read their plot from that property when they create the highlight pen.

For callers, the new public names are the `HighlightLayer` enumeration and the property of the same name on `Plot`. Giving a property the name of its type is legal in C#, and the comparisons in `Draw` resolve as intended. The dashboard code clears `HighlightedItem` by setting it to null, and that keeps working in every layer, because both the helper and the late pass check for null. A WebForms converter copies the plot's highlight settings into a dictionary one at a time, so the new setting does not reach that client until an entry is added there. That is a separate step, and the client drawing code would have to be checked for support first.

One limit remains. An undefined value that is cast to the enumeration matches none of the three checks, so no highlight is drawn. The neighbouring setters do not appear to validate their values either, so I leave this alone instead of adding an exception that only this property would throw.

A test should use renderers that record their calls. With two renderers and the item in the first one, it should pin the three sequences given above, with a plot subclass that records `DrawOrigins`. It should also check that a new plot reports `WithRenderer`, that an item whose renderer is not in the collection draws nothing in any layer, and that a renderer with both `ShowHighlight` and `ShowToolTips` off stays without a highlight in the two upper layers as well.

@@ -27,6 +27,28 @@
 namespace IxvoTran.Charting
 {
     /// <summary>
+    /// Specifies when a plot draws the highlight of its highlighted item.
+    /// </summary>
+    public enum HighlightLayer
+    {
+        /// <summary>
+        /// The highlight is drawn right after the renderer it belongs to. Renderers drawn later
+        /// may paint over it.
+        /// </summary>
+        WithRenderer,
+
+        /// <summary>
+        /// The highlight is drawn after all series renderers, but before the origins.
+        /// </summary>
+        AboveSeries,
+
+        /// <summary>
+        /// The highlight is drawn after all series renderers and the origins.
+        /// </summary>
+        AboveOrigins
+    }
+
+    /// <summary>
     /// Represents a base class for plots.
     /// </summary>
     public class Plot : IxvoTran.Charting.Components.Component, SeriesContainer
@@ -52,7 +74,8 @@
         private HitResult highlightedItem;
 
         /// <summary>
-        /// Gets or sets the plot item that should be highlighted.
+        /// Gets or sets the plot item that should be highlighted. The HighlightLayer property
+        /// specifies when its highlight is drawn.
         /// </summary>
         public HitResult HighlightedItem
         {
@@ -146,16 +169,19 @@
             {
                 renderer.Draw(context);
 
-                // A highlight is drawn right after its own renderer, so renderers drawn later may
-                // paint over it.
-                if (HighlightedItem != null && HighlightedItem.Renderer == renderer)
-                {
-                    if (renderer.ShowHighlight || renderer.ShowToolTips)
-                        renderer.DrawHighlight(context, HighlightedItem);
-                }
-            }
+                // In this layer the highlight is drawn right after its own renderer, so renderers
+                // drawn later may paint over it.
+                if (HighlightLayer == HighlightLayer.WithRenderer)
+                    DrawRendererHighlight(context, renderer);
+            }
+
+            if (HighlightLayer == HighlightLayer.AboveSeries)
+                DrawTopHighlight(context);
 
             DrawOrigins(context);
+
+            if (HighlightLayer == HighlightLayer.AboveOrigins)
+                DrawTopHighlight(context);
 
             context.Graphics.Restore(gstate);
         }
@@ -213,6 +239,35 @@
         {
         }
 
+        /// <summary>
+        /// Draws the highlighted item if it belongs to the specified renderer.
+        /// </summary>
+        private void DrawRendererHighlight(RenderContext context, SeriesRenderer renderer)
+        {
+            if (HighlightedItem != null && HighlightedItem.Renderer == renderer)
+            {
+                if (renderer.ShowHighlight || renderer.ShowToolTips)
+                    renderer.DrawHighlight(context, HighlightedItem);
+            }
+        }
+
+        /// <summary>
+        /// Draws the highlighted item in a separate pass over the series renderers.
+        /// </summary>
+        private void DrawTopHighlight(RenderContext context)
+        {
+            if (HighlightedItem == null)
+                return;
+
+            // DrawOrigins can be overridden and may run before this pass, so the context component
+            // is set to this plot again.
+            context.Component = this;
+
+            // Going through the collection skips an item whose renderer is no longer in the plot.
+            foreach (SeriesRenderer renderer in SeriesRenderers)
+                DrawRendererHighlight(context, renderer);
+        }
+
         private ObservableCollection<SeriesRenderer> seriesRenderers;
 
         /// <summary>
@@ -530,6 +585,25 @@
             }
         }
 
+        private HighlightLayer highlightLayer = HighlightLayer.WithRenderer;
+
+        /// <summary>
+        /// Gets or sets when the highlight is drawn relative to the series and the origins.
+        /// The default is WithRenderer.
+        /// </summary>
+        public HighlightLayer HighlightLayer
+        {
+            get { return highlightLayer; }
+            set
+            {
+                if (highlightLayer != value)
+                {
+                    highlightLayer = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when neither the plot nor the theme provides a highlight brush; the plot's
         /// own values take priority over the theme's.
